When a group holds a ZIP code that is not among the ZIPs offered to the dialog, that ZIP gets no checklist row. If the user edits and saves such a group, for example just to rename it, the ZIP is dropped without any warning. A group made up only of such ZIPs cannot be saved at all unless an unrelated ZIP is ticked. Editing a group should keep the ZIPs the dialog cannot show, so that changing a name or a few boxes never loses data the user could not see.

Today the constructor builds one `ZipSelectionOption` per entry in `availableZips`. The comment above it says plainly that a group ZIP missing from that list is not shown and is left out when the group is saved. `Save_Click` collects only the ticked options into `selectedZips` and builds the new `ZipGroupDefinition` from them alone. The edited group is then replaced by that object in `_groups`. Any ZIP the old group held without a matching row simply disappears.

The caller passes `_viewModel.ZipCodes` and the stored groups, then writes `dialog.Groups` straight back through `SaveZipGroups`. If the set of known ZIP codes shrinks, for instance because a data set no longer contains some ZIP, a routine rename of an old group quietly trims it. Nothing tells the user this happened.

I want Save to carry those ZIPs over. To know which ZIPs have no row, the dialog keeps a set of the available codes, built with `StringComparer.Ordinal` to match the comparison that `GroupList_SelectionChanged` already uses when it ticks rows. I materialise `availableZips` once into a list and feed both the set and the option list from it. That way a lazy sequence is not enumerated twice, and the options stay exactly as they are today, duplicates included.

In `Save_Click` I move the lookup of the selected group to the top. It is needed before validation now, not only for the duplicate-name check. From it I compute the hidden ZIPs: the selected group's codes that are not in the available set, made distinct by ordinal comparison. When nothing is selected, as after New or Delete, the list is empty, so adding a new group behaves exactly as before. The saved group's `ZipCodes` becomes the ticked ZIPs plus the hidden ones, sorted ordinally. Without hidden ZIPs that gives the same order as now, because `_zipOptions` is already ordered with `StringComparer.Ordinal`. The two sets cannot overlap, since a ticked ZIP by definition has a row.

The "Select at least one ZIP code." check changes to allow a group whose only ZIPs are hidden. It now warns only when nothing is ticked and nothing is carried over. Otherwise a group made up entirely of unavailable ZIPs could never be renamed.

I considered another option: adding the unknown ZIPs to the checklist so they can be ticked and unticked like the others. But the option list is documented as "only these ZIPs can be ticked". The caller also decides which ZIPs are offered, and slipping foreign rows in would blur that contract for every group at once. Keeping the hidden ZIPs tied to the group they came from is the narrower change. A consequence is that a hidden ZIP cannot be removed from a group in this dialog, which seems the safer default compared with losing it. The constructor comment must change, because its claim that such ZIPs are left out becomes false.

Here is an example. Take available ZIPs "10001" and "10002" and a group "North" with "10001" and "99999". Selecting North ticks only 10001. If the user renames it to "Northside" and saves, the present code stores ["10001"]; the new code stores ["10001", "99999"]. If the user instead unticks 10001, the present code warns "Select at least one ZIP code." and refuses. The new code saves ["99999"], because that ZIP is still part of the group.

A test should cover three things. First, renaming a group that holds an unavailable ZIP keeps it, in ordinal order next to the ticked ones. Second, a brand-new group never picks up hidden ZIPs from a group that was selected earlier, since New clears the selection first. Third, the empty-selection warning still fires when a new group has nothing ticked. The duplicate-name check and the re-sorting of `_groups` are untouched, and `Groups` still hands out copies.

@@ -19,6 +19,7 @@
 {
     private readonly ObservableCollection<ZipGroupDefinition> _groups;
     private readonly ObservableCollection<ZipSelectionOption> _zipOptions;
+    private readonly HashSet<string> _availableZips;
 
     /// <summary>
     /// Each read builds fresh copies, so the caller never shares objects or ZIP lists with the
@@ -42,9 +43,11 @@
             Name = group.Name,
             ZipCodes = group.ZipCodes.ToList()
         }));
-        // Only these ZIPs can be ticked. A group ZIP missing from this list is not shown and is
-        // left out when that group is saved.
-        _zipOptions = new ObservableCollection<ZipSelectionOption>(availableZips
+        // Only these ZIPs can be ticked. A group ZIP missing from this list is not shown, but
+        // Save keeps it in the group it belongs to, so editing never drops it silently.
+        var zips = availableZips.ToList();
+        _availableZips = new HashSet<string>(zips, StringComparer.Ordinal);
+        _zipOptions = new ObservableCollection<ZipSelectionOption>(zips
             .Order(StringComparer.Ordinal)
             .Select(zip => new ZipSelectionOption(zip)));
         GroupList.ItemsSource = _groups;
@@ -91,12 +94,19 @@
             .Where(option => option.IsSelected)
             .Select(option => option.ZipCode)
             .ToList();
+        var selected = GroupList.SelectedItem as ZipGroupDefinition;
+        // ZIPs of the edited group that have no checklist row cannot be ticked, so they are
+        // carried over instead of being lost. A new group has none.
+        var hiddenZips = selected?.ZipCodes
+            .Where(zip => !_availableZips.Contains(zip))
+            .Distinct(StringComparer.Ordinal)
+            .ToList() ?? new List<string>();
         if (name.Length == 0)
         {
             Warn("Enter a group name.");
             return;
         }
-        if (selectedZips.Count == 0)
+        if (selectedZips.Count == 0 && hiddenZips.Count == 0)
         {
             Warn("Select at least one ZIP code.");
             return;
@@ -105,7 +115,6 @@
         // Comparing against the selected group excludes it from the duplicate check. Renaming
         // "North" to "north" passes, while a new group called "NORTH" is rejected when "North"
         // exists.
-        var selected = GroupList.SelectedItem as ZipGroupDefinition;
         if (_groups.Any(group => group != selected &&
             group.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
         {
@@ -113,7 +122,11 @@
             return;
         }
 
-        var saved = new ZipGroupDefinition { Name = name, ZipCodes = selectedZips };
+        var saved = new ZipGroupDefinition
+        {
+            Name = name,
+            ZipCodes = selectedZips.Concat(hiddenZips).Order(StringComparer.Ordinal).ToList()
+        };
         if (selected is null)
         {
             _groups.Add(saved);
